The buff enums accept any number. An integer cast to an effect, target, condition or triggle that no member names goes through silently, and whoever handles it later has nothing to report but a bare number. Triggles are harder still: After and ed may be combined with an event, so a plain "is this defined" test rejects valid combinations. Code that loads or fires buffs needs one dependable way to reject a bad number from any of these enums, with an error naming the enum and the number. Valid values, including combined triggles, must pass unchanged, and existing callers must see no difference.

The types here are plain enums, and the header comment says as much: they hold no logic, only named numbers. In C# a cast from an integer to an enum is never checked, so (BuffEffect)58 is a legal value although the comment on BuffEffect says its members run from 0 to 57. Nothing fails at the cast. The value travels on, and any complaint made later can only print 58, without saying which enum it was meant for.

The obvious remedy is for each caller to use Enum.IsDefined, but that is wrong for BuffTriggle. Its own comment explains that After and ed are meant to be added or OR-ed onto an event, giving 1035 for After + Hit. No single member has that value, so IsDefined says false for a perfectly good triggle. Callers do build such values: the collider code ORs ed onto Hit, and After and ed together onto Hit. The rule for reading a combined triggle is stated beside these numbers, so the check that applies it belongs here as well.

I therefore add a static class, BuffDefineCheck, with one Check overload per enum. Each returns its argument when it is valid, so it can wrap a cast in place, and throws ArgumentOutOfRangeException otherwise. The seven simple enums share a private generic helper. I keep that helper private on purpose: a public generic method could be called with BuffTriggle as an explicit type argument and would then reject combined values. With typed overloads only, a triggle always reaches the method that knows about After and ed.

The triggle overload masks off After and ed and looks at what is left. If nothing is left, the value holds no event and the message says so; On, After and ed alone all end there, because they say when something fires and not what. If something is left but has no name, the message gives both the whole number and the event part. Reporting both matters, because 1048 means little to a reader until it is split into After and 24.

Take effect 58 first. Today the cast succeeds and nothing objects. With the check, BuffDefineCheck.Check((BuffEffect)58) throws with "BuffEffect 58 is not defined." Now take triggle 1035: a bare IsDefined gives false, while the new method masks it to 11, finds Hit and returns 1035 untouched. Triggle 1048 masks to 24, one past the last event value of 23, and the message reads "BuffTriggle 1048 holds event 24, which is not defined."

Some edges deserve care. Zero stays valid for the simple enums that name it, so DoNothing and ParamMethod.Null pass; only for BuffTriggle is zero refused, since there it is On without an event. A negative triggle keeps its other high bits after masking and is refused as undefined. One mistake cannot be caught: adding After twice to Hit gives 2059, which is exactly ed + Hit, and no check on the number alone can tell the two apart.

I considered putting the Flags attribute on BuffTriggle so that combined values would print as names. It would improve some text, but it would reject nothing, and it would change what ToString returns for values already in use, which something that writes triggles as text might depend on. It would also suggest that events can be OR-ed together, which their consecutive numbering does not allow. No member or number changes, so present callers compile and behave as before. The error appears only where Check is called, and wiring it into the places that read buff data is a separate step that still has to be looked at.

The header comment has to change, because the namespace now holds a little logic beside the enums, and the comments on BuffEffect and BuffTriggle should point to the check. A test should pass every member of the simple enums through Check and get it back, pass every event alone and with After, ed and both, and assert that On, After and ed alone are refused. It should also pin effect 58 and triggle 1048 along with their message texts.

@@ -1,8 +1,11 @@
 /*
  * Names the numbers a buff system is built from: how a new buff competes with one already present,
  * which effect it applies, whom it targets, which event fires it, which value it reads, which
- * condition it checks and how parameters combine. The types hold no logic, only named numbers.
+ * condition it checks and how parameters combine. The enums hold no logic, only named numbers;
+ * BuffDefineCheck turns a number that none of them names into a readable error.
  */
+using System;
+
 namespace Define.Buff
 {
     public enum BuffCompete
@@ -23,6 +26,7 @@
     {
         /// <summary>
         /// Members run without gaps from 0 to 57, and DoNothing is the default for an unset effect.
+        /// Any other number names no effect, and BuffDefineCheck.Check rejects it.
         /// </summary>
         DoNothing = 0,
         CreateBuff = 1,
@@ -140,7 +144,8 @@
         /// <summary>
         /// On (0), After (1024) and ed (2048) lie above every event value (1 to 23) and share no
         /// bits with them, so adding or OR-ing one onto an event keeps both readable, e.g. After +
-        /// Hit = 1024 + 11 = 1035, while On + Hit is just Hit.
+        /// Hit = 1024 + 11 = 1035, while On + Hit is just Hit. Enum.IsDefined is false for such a
+        /// sum, so use BuffDefineCheck.Check to test one.
         /// </summary>
         On = 0,
         After = 1024,
@@ -194,4 +199,40 @@
         Params = 2,
         AfterAdd = 3,
     }
+
+    /// <summary>
+    /// Rejects numbers that no member names with an error that gives the enum and the number. Each
+    /// Check returns a valid argument unchanged.
+    /// </summary>
+    public static class BuffDefineCheck
+    {
+        public static BuffCompete Check(BuffCompete value) => Defined(value);
+        public static BuffEffect Check(BuffEffect value) => Defined(value);
+        public static BuffManagerType Check(BuffManagerType value) => Defined(value);
+        public static BuffReference Check(BuffReference value) => Defined(value);
+        public static BuffTarget Check(BuffTarget value) => Defined(value);
+        public static Condition Check(Condition value) => Defined(value);
+        public static ParamMethod Check(ParamMethod value) => Defined(value);
+
+        /// <summary>
+        /// After and ed may be combined with an event, so only the event part has to be a member.
+        /// On, After and ed without an event are rejected.
+        /// </summary>
+        public static BuffTriggle Check(BuffTriggle value)
+        {
+            BuffTriggle happening = value & ~(BuffTriggle.After | BuffTriggle.ed);
+            if (happening == BuffTriggle.On)
+                throw new ArgumentOutOfRangeException(nameof(value), $"BuffTriggle {(int)value} holds no event.");
+            if (!Enum.IsDefined(typeof(BuffTriggle), happening))
+                throw new ArgumentOutOfRangeException(nameof(value), $"BuffTriggle {(int)value} holds event {(int)happening}, which is not defined.");
+            return value;
+        }
+
+        private static T Defined<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(nameof(value), $"{typeof(T).Name} {value} is not defined.");
+            return value;
+        }
+    }
 }
